The splash screen's progress is only a guess based on one expected load time. When a load runs longer than that, the bar sits at 100 and the label reads 0 seconds remaining while work is still going on, even if the loading code knows exactly how far it has got.

Please let the loading code report its real percentage through a static SetProgress(int percent) on SplashScreen. The bar should show the reported figure and the remaining time should follow from it. Out-of-range figures must be harmless, each new splash should start without an old report, and programs that never report must see no difference.

The timer handler works from two numbers, the elapsed milliseconds and m_LastTime. TimeRemain is their difference, and while it is not negative the bar gets the matching percentage. Once the elapsed time passes m_LastTime, the other branch sets Pct to 100 and TimeRemain to 0. With m_LastTime at 8000 and 12000 ms elapsed, the user sees a full bar and "0 seconds remaining", however much work is left.

The cause is that m_LastTime is the only source of knowledge. It starts as the fallback handed to ShowSplashScreen and is then replaced by the stored value, so it describes an earlier run or a guess, never the current one. A bigger data set or a slow disk makes it wrong, and the loading code can do nothing about it. A status text can be set, but no number can be passed along with it.

I want a static SetProgress that records a percentage in a static field, which the timer then reads. That mirrors how the status text already travels: _SetStatus writes m_sStatus and the tick copies it to the label. Writing an int touches no control, so the method needs no Invoke and never makes the loading thread wait for the splash thread. I mark the field volatile because one thread writes it and another reads it.

The remaining time needs more care than the bar. The obvious formula scales the elapsed time by the share still to do on every tick, but between two reports the percentage stands still while the elapsed time grows, so the label would count upwards. Instead I let the tick notice a figure it has not seen before and, at that moment only, set m_LastTime to the total load time that figure implies. The existing subtraction then counts down as it does today, and the existing floor at zero still applies.

Take 60 reported so that the tick at 12000 ms sees it, with m_LastTime at 8000. At present that tick gives a bar of 100 and 0 seconds. With the report, m_LastTime becomes 12000 * 100 / 60, which is 20000, TimeRemain is 8000, and the user sees a bar of 60 and 8 seconds. At 15000 ms with no further report the bar is still 60 and the label reads 5. If 25 is seen at 2000 ms instead, the total works out at 8000, exactly the old estimate, so the display shows 25 and 6 seconds either way.

Zero is a legitimate figure but gives no rate to extrapolate from, and dividing by it would be meaningless. So a report of 0 puts the bar at 0 and leaves m_LastTime as it was. That means "nothing reported" needs its own value, and I use -1 for it. A report of 100 makes the total equal to the elapsed time, so the label reads 0. Figures below 0 or above 100 are brought to the nearest end, because ProgressBar.Value throws outside its range and the exception would surface in the timer handler, far from the caller. A figure lower than the previous one is accepted and moves the bar back, since the loader may have found more work.

The field is static, so it outlives a single form. ShowSplashScreen therefore clears it before the thread is created, which keeps a later splash from opening on the previous one's figure. Since this sits after the early return, a repeated call that returns there leaves a running splash's report alone. The consequence is that a figure given before ShowSplashScreen is lost, which I state in the method's comment. The comments on m_LastTime and on the tick handler also need to mention the new source.

Tests should pin down that without any report the bar and label follow the old arithmetic, including 100 and 0 after an overrun. They should also cover the 60 at 12000 ms case with its countdown between reports, the figures 0, -5 and 150, and a second splash that starts from the estimate again.

@@ -36,9 +36,20 @@
 		private DateTime m_dtStart;
 		/// <summary>
 		/// Expected load time in milliseconds: first the fallback given to ShowSplashScreen, then
-		/// replaced by the stored value in ReadTime.
+		/// replaced by the stored value in ReadTime, and again by the timer for each new figure given
+		/// to SetProgress.
 		/// </summary>
 		private static int m_LastTime = 2;
+		private const int NO_PROGRESS = -1;
+		/// <summary>
+		/// Percentage last given to SetProgress, or NO_PROGRESS. Written by the loading thread and
+		/// read by the timer on the splash thread.
+		/// </summary>
+		private static volatile int m_iReported = NO_PROGRESS;
+		/// <summary>
+		/// The reported percentage that m_LastTime already takes into account.
+		/// </summary>
+		private int m_iSeen = NO_PROGRESS;
 		private System.Windows.Forms.Label m_lblStatus;
 		private System.Windows.Forms.Label m_lblTime;
 		private System.Windows.Forms.Timer m_timer;
@@ -169,6 +180,8 @@
 			ms_text = _text;
 			// _time is in milliseconds and matters only when the registry holds no earlier time.
 			m_LastTime = _time;
+			// A figure reported to an earlier splash says nothing about this one.
+			m_iReported = NO_PROGRESS;
 			// Signalled by the splash thread once the form and its window handle exist.
 			ms_ready = new ManualResetEvent(false);
 			m_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ShowForm));
@@ -238,6 +251,17 @@
 			m_sStatus = newStatus;
 		}
 
+		/// <summary>
+		/// Reports how much of the loading is done, in percent; figures outside 0 to 100 are brought
+		/// to the nearest end. The bar then shows this figure instead of the time-based estimate.
+		/// Call it after ShowSplashScreen, which clears any earlier report.
+		/// </summary>
+		public static void SetProgress(int percent)
+		{
+			// Only a static field changes, so any thread may call this; the next timer tick shows it.
+			m_iReported = Math.Max(0, Math.Min(100, percent));
+		}
+
 		int ElapsedMilliSeconds()
 		{
 			return (int)(DateTime.Now - m_dtStart).TotalMilliseconds;
@@ -260,12 +284,22 @@
 		/// <summary>
 		/// With m_LastTime 8000 and 2000 ms elapsed, TimeRemain is 6000, Pct is 25 and the label
 		/// reads 6 seconds remaining; once elapsed passes 8000 the bar stays at 100 and the label
-		/// at 0.
+		/// at 0. A figure given to SetProgress replaces the bar's estimate and corrects m_LastTime:
+		/// 60 seen at 12000 ms makes it 20000, so the bar is at 60 and the label reads 8.
 		/// </summary>
 		private void m_timer_Tick(object sender, EventArgs e)
 		{
 			m_lblStatus.Text = m_sStatus;
 			int iElaps = ElapsedMilliSeconds();
+			int iReported = m_iReported;
+			if (iReported != m_iSeen)
+			{
+				m_iSeen = iReported;
+				// Done once per figure, so the label keeps counting down between reports. Zero gives
+				// no rate to work from and leaves the expected time as it is.
+				if (iReported > 0)
+					m_LastTime = (int)((double)iElaps*100 / iReported);
+			}
 			int TimeRemain = m_LastTime - iElaps;
 			int Pct = 100;
 			if (TimeRemain >= 0)
@@ -280,6 +314,8 @@
 				Pct = 100;
 				TimeRemain = 0;
 			}
+			if (iReported != NO_PROGRESS)
+				Pct = iReported;
 			m_lblTime.Text = string.Format("{0} seconds remaining", TimeRemain);
 			m_progressBar.Value = Pct;
 		}
